The helper can read pointer-sized window data in both 32-bit and 64-bit processes, but it can only write 32-bit values. In a 64-bit process, a caller who wants to store a handle, a user-data pointer or a window procedure on a window has to squeeze it into an int, which cuts off the upper half. The old value that comes back is cut off the same way. We need a way to set pointer-sized window values that works unchanged in both process sizes and matches the existing read side. It should also let a caller tell "the previous value was zero" apart from "the call failed". The existing 32-bit setter must keep working exactly as it does now.

The window-long part of the helper is lopsided. For reading there is a public `GetWindowLongPtr(IntPtr hwnd, int index)` that checks `IntPtr.Size == 8`. In a 64-bit process it calls the `GetWindowLongPtr` export, and otherwise it calls `GetWindowLong`. Either way it returns an `IntPtr`. For writing there is only `SetWindowLong(IntPtr hwnd, int index, int newLong)`. It goes through `SetWindowLongEx`, which is bound to the `SetWindowLong` entry point with an `int` value and an `int` result. The comment inside that method already states the limitation: the new value and the returned previous value are 32-bit in every process size.

In a 32-bit process that is harmless, because a pointer is 32 bits there. In a 64-bit process, any index that holds a pointer or handle cannot be written correctly through this method. Take user data holding a pinned handle, or a subclassed window procedure. Suppose a 64-bit caller wants to store 0x0000020123456780. The caller has to cast it to `int` first, and only 0x23456780 reaches the window. Reading it back through `GetWindowLongPtr` then gives a pointer that is not the original. The previous value returned by `SetWindowLong` is truncated in the same way, so a caller that saves it to restore an old window procedure later gets a broken address. The read side was made pointer-sized, and the write side was left behind.

What I want is a setter that mirrors `GetWindowLongPtr`. It takes and returns `IntPtr`, and picks the right export by process size. The reason for the size check is the same one the read side documents: a 32-bit user32 does not export `SetWindowLongPtr` at all. The 64-bit path must therefore call the `SetWindowLongPtr` entry point, and the 32-bit path must call `SetWindowLong`. In a 32-bit process `SetWindowLong` takes and returns a 32-bit value, which is pointer-sized there. So declaring the 32-bit import with `IntPtr` parameters and return is correct for that process size and needs no conversion.

I follow the pattern the file already uses for reading. There are two private imports that differ only in `EntryPoint`, plus one public dispatcher. The 64-bit import gets the same warning the read side has: the entry point exists only in 64-bit user32 and must be called only through the public method. The new public method is named `SetWindowLongPtr`, like the read side's `GetWindowLongPtr`, so callers can find the pair.

I considered widening the existing `SetWindowLong` instead. Its signature is public and takes and returns `int`. Changing it to `IntPtr` would break every caller that passes an `int` style flag today, and would change what those callers get back. Style and extended-style indexes are genuinely 32-bit even in a 64-bit process, so the `int` setter stays correct for them. I leave `SetWindowLong` and `SetWindowLongEx` exactly as they are. I only extend the comments on both to say that values are truncated in a 64-bit process and that the pointer-sized setter exists for those indexes. That keeps every current call compiling and behaving identically.

I also considered dispatching inside `SetWindowLong` itself by process size. The `int` parameter makes that pointless, because the truncation happens at the caller's cast before the helper is ever reached.

The second gap is error reporting. The documented behaviour of the Win32 setter is that it returns the previous value. A return of zero is ambiguous: either the call failed, or the old value really was zero. Zero is the common case for user data on a fresh window. To tell the two apart, the thread's last error has to be cleared before the call and read after it. The existing window imports do not set `SetLastError`, so a caller of today's helper has no reliable way to learn why a call returned zero.

For the new imports I set `SetLastError = true`, so the marshaller captures the error code right after the call. I also add a small private kernel32 import bound to `SetLastError`, and call it with zero just before the dispatch. Afterwards, a caller that sees `IntPtr.Zero` can call `System.Runtime.InteropServices.Marshal.GetLastWin32Error()`. A nonzero code means the call failed, and zero means the previous value was zero. I name that private import `SetLastErrorCode` rather than following the file's `...Ex` convention. `SetLastErrorEx` is the name of a different real Win32 function, and reusing it would mislead readers.

This stays within what the file already does. It only uses `DllImport` attributes spelled out with their full namespace, as elsewhere, and `Marshal` from the same namespace in a comment. No new `using` is needed.

I do not add `SetLastError` to the existing imports. That would not change their results, but nothing in the task asks for it, and the read side is not ambiguous in the same practical way for the callers I am serving. Keeping the change to the write path avoids touching behaviour that already works.

Two examples make the difference concrete. In a 64-bit process, a caller stores 0x0000020123456780 as user data. Today they must pass `(int)` of it, so 0x23456780 is written, and any previous pointer comes back cut to 32 bits. With the new method, `IntPtr.Size == 8` selects the `SetWindowLongPtr` entry. The full eight bytes are written, `GetWindowLongPtr` returns exactly 0x0000020123456780, and the previous pointer is returned whole.

In a 32-bit process, the same call with 0x23456780 goes to `SetWindowLong` through the `IntPtr` import. The bytes on the wire are exactly what today's `int` path sends, so behaviour there is unchanged.

Some edge cases remain. An invalid window handle makes the native call return zero and set a nonzero last error, and the new method passes that zero straight back, as the file's other raw wrappers do. It does not throw, which is consistent with `SetWindowLong`, `SetForegroundWindow` and the other window wrappers returning raw results. Setting a window procedure across processes is refused by Windows, and shows up the same way as zero with an error code. A negative index such as the user-data or window-procedure offsets passes through unchanged as `int` on both paths.

A test should run in the test host's bitness and use a window it creates. It should set user data to a value above 32 bits when `IntPtr.Size` is 8, and read it back through `GetWindowLongPtr` to check it round-trips in full. It should set it again and check that the first value comes back as the previous value. It should also check that the first set on a fresh window returns `IntPtr.Zero` with `Marshal.GetLastWin32Error()` equal to zero. Finally, a call on `IntPtr.Zero` as the handle should return `IntPtr.Zero` with a nonzero error code.

@@ -111,10 +111,31 @@
         private static extern IntPtr GetWindowLongPtr64(IntPtr hwnd, int index);
 
         /// <summary>
-        /// Set the window long method.
+        /// Set the window long method. The value is 32-bit in every process size; pointer-sized
+        /// values go through SetWindowLongPtr.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLongEx(IntPtr hwnd, int index, int newLong);
+
+        /// <summary>
+        /// Set the window long method for pointer-sized values in a 32-bit process. There a
+        /// 32-bit user32 exports no SetWindowLongPtr, and SetWindowLong takes a pointer-sized value.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr32(IntPtr hwnd, int index, IntPtr newLong);
+
+        /// <summary>
+        /// This entry point exists only in 64-bit user32; call it only through SetWindowLongPtr.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, int index, IntPtr newLong);
+
+        /// <summary>
+        /// Set last error method. Used to clear the thread's last error before SetWindowLongPtr,
+        /// so a zero result can be told apart from a failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(uint errorCode);
         #endregion
 
         /// <summary>
@@ -265,8 +286,35 @@
         /// <param name="newLong">The new long.</param>
         public static int SetWindowLong(IntPtr hwnd, int index, int newLong)
         {
-            // newLong and the returned previous value are 32-bit in every process size.
+            // newLong and the returned previous value are 32-bit in every process size, so
+            // pointers and handles are truncated in a 64-bit process; use SetWindowLongPtr for those.
             return SetWindowLongEx(hwnd, index, newLong);
+        }
+
+        /// <summary>
+        /// Sets a pointer-sized window value for the window with the specific HWND.
+        /// </summary>
+        /// <param name="hwnd">The window handle.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="newLong">The new value.</param>
+        /// <returns>The previous value, or IntPtr.Zero if the call failed or the previous value was zero.</returns>
+        public static IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr newLong)
+        {
+            // A zero return is ambiguous, so the thread's last error is cleared first. After a
+            // zero return, System.Runtime.InteropServices.Marshal.GetLastWin32Error() is nonzero
+            // only if the call really failed.
+            SetLastErrorCode(0);
+
+            // Same size check as GetWindowLongPtr: a 32-bit user32 exports no SetWindowLongPtr,
+            // so the 32-bit path calls SetWindowLong, whose value is pointer-sized there.
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hwnd, index, newLong);
+            }
+            else
+            {
+                return SetWindowLongPtr32(hwnd, index, newLong);
+            }
         }
 
         /// <summary>
